Type 1 charstrings can ask the interpreter to do arithmetic, keep values in temporary storage and choose between two values, through othersubr calls 20 to 25 and 27. Today these calls do nothing: the operands stay behind and no result is handed back, so any coordinate computed this way comes out wrong and the glyph is distorted. These seven calls should work, with results available to the pop that follows. Stored values must not carry over from one glyph to the next, and reading a storage slot that does not exist should give zero.

The switch in callothersubr ends with the hint replacement entry, case 3, and nothing follows it. A charstring that calls othersubr 20 to add two numbers therefore passes straight through. No operand is consumed beyond what the call itself reads, and nothing reaches pstack, the stack on which case 3 leaves its 3.0 for a later pop. The pop after an unhandled call finds no result of that call, and probably supplies a zero in its place.

The numbers have fixed meanings in the Type 1 convention: 20 to 23 are add, subtract, multiply and divide, 24 stores a value, 25 reads one back, and 27 picks one of two values by comparing two others. The class already has methods for all of these, named add, sub, mul, div, put, get and ifelse, working on the operand stack. The need is mostly one of dispatch, so I route the calls to those methods instead of writing the arithmetic a second time inside the switch. Their operand order is probably right for these calls, since last-in values are read first, but the tests should confirm it for sub, div, put and ifelse, where order matters.

The one mismatch is where the answer ends up. These methods leave their result on the operand stack, while an othersubr has to hand it over through pstack so that the pop in the charstring can fetch it. After each method that yields a value, I take the top of stack and push it on pstack. Leaving the answer on the operand stack would be shorter, but the pop would then add a further value on top of it and the next operator would read the wrong number. Case 24 yields nothing, so it only calls put.

Take operands 100 and 20 with othersubr 20. Under the present lines both numbers stay on the operand stack and pstack receives nothing. Under the new lines add consumes them, 120 moves to pstack, and the pop brings 120 back as the only value in their place. With 27 and the values 5, 9, 1, 2, the comparison of 1 with 2 should select 5, and only 5 is handed over.

Moving the result exposes a weakness in get. For an index outside the array it pushes nothing, so after a request for slot 40 the transfer would take whatever lies beneath the index and hand that over as the answer, removing an unrelated operand along the way. I make get push 0.0 in that case, so it always leaves exactly one value. Slot 31 still returns its content and slot 32 gives zero. The comments on get and on m_TransientArray both say an outside index is ignored on reading, so they have to change too.

Once put and get are reachable, the transient array becomes live state on the instance. GetType1Glyph already resets m_nFlexPoints before it calls Interpret, and the array needs the same treatment. Otherwise a glyph that reads a slot it never wrote would get a number left by whichever glyph was built earlier, and its outline would depend on drawing order. I clear the array there, once per glyph and not per Interpret call, because subroutines probably have to see values stored by the charstring that called them.

I leave every other number as it is: it still matches no case and has no effect. That includes 28, the random number call. An outline that differs from one build to the next is a separate decision, and nothing in the arithmetic depends on it.

A test should feed short charstrings through the interpreter and check the resulting moves: one per call, with unequal operands for subtraction and division so a swapped order shows. It should also store and read back slot 0 and slot 31, read slot 32 and expect zero with the operand beneath it intact, and cover both outcomes of 27 plus the equal case. Finally, it should build a glyph that stores a value and then one that only reads the same slot, and expect zero in the second.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private Type1Parser			m_type1Parser = null;
 		/// <summary>
-		/// Thirty-two slots written by put and read by get; an index outside 0..31 is ignored by
-		/// both.
+		/// Thirty-two slots written by put (othersubr 24) and read by get (othersubr 25), cleared
+		/// before each glyph. For an index outside 0..31, put does nothing and get gives 0.
 		/// </summary>
 		private double[]			m_TransientArray = null;
 		/// <summary>
@@ -414,6 +414,9 @@
 				m_bFlex = false;
 				m_nFlexPoints = 0;
 
+				// Values stored by an earlier glyph must not be readable from this one.
+				Array.Clear(m_TransientArray, 0, m_TransientArray.Length);
+
 				Interpret( src, lenIV, valuestack, pstack, glyph);
 			}
 
@@ -1218,6 +1221,45 @@
 					// hint replacement
 					pstack.pdfrender4net_symbol00(3.0);
 					break;
+
+				// The operators below leave their result on the operand stack; it is moved to the
+				// result stack, where the pop operator that follows expects it.
+				case 20:
+					add(stack);
+					pstack.pdfrender4net_symbol00( stack.pdfrender4net_symbol01() );
+					break;
+
+				case 21:
+					sub(stack);
+					pstack.pdfrender4net_symbol00( stack.pdfrender4net_symbol01() );
+					break;
+
+				case 22:
+					mul(stack);
+					pstack.pdfrender4net_symbol00( stack.pdfrender4net_symbol01() );
+					break;
+
+				case 23:
+					div(stack);
+					pstack.pdfrender4net_symbol00( stack.pdfrender4net_symbol01() );
+					break;
+
+				case 24:
+					// store in the transient array, no result
+					put(stack);
+					break;
+
+				case 25:
+					// read from the transient array
+					get(stack);
+					pstack.pdfrender4net_symbol00( stack.pdfrender4net_symbol01() );
+					break;
+
+				case 27:
+					// choose one of two values
+					ifelse(stack);
+					pstack.pdfrender4net_symbol00( stack.pdfrender4net_symbol01() );
+					break;
 			}
 		}
 
@@ -1302,14 +1344,16 @@
 		}
 
 		/// <summary>
-		/// With an index outside the array, nothing is pushed, so the stack ends up one value
-		/// shorter.
+		/// With an index outside the array, 0.0 is pushed, so the index is always replaced by
+		/// exactly one value.
 		/// </summary>
 		private void get(OperandStack stack)
 		{
 			int index = (int)stack.pdfrender4net_symbol01();
 			if ( index >= 0 && index < m_TransientArray.Length )
 				stack.pdfrender4net_symbol00( m_TransientArray[index] );
+			else
+				stack.pdfrender4net_symbol00( 0.0 );
 		}
 
 		private void abs(OperandStack stack)
